Every call that registers slot views builds and registers all eighteen games, even when a scene or test needs only one of them. Each slot is a sizeable tree: camera, canvas, five reels, twenty win lines, the engine's popups, a pay table, sometimes a bonus screen and, for the web, an interface. Callers should be able to name the games they want, so that only those are built and registered. Calls that name no games must behave exactly as today. Naming a game that has no slot view should fail clearly, before anything is registered.

RegisterSlots today takes only the web flag. It picks the matching cache, points "Prefabs/MobileSlotInterface" at the blank or the mobile interface, and then walks the whole Games array. Any game missing from that variant's cache is built through V.Prefab and Slot, and every game's asset is registered. The first call for a variant therefore builds eighteen slot trees. The mobile and web setups call it as RegisterSlots(false) and RegisterSlots(true), and both want every game, so for them this cost is expected. Anything that wants a single slot, such as a scene that opens only Cats or a test of one engine, has no way to ask for less. It pays for all eighteen trees: cameras, canvases, reels with grid layouts, WinLine blanks, popups, pay tables and the bonus prefabs for the six games that have one.

The option I want is a list of games on RegisterSlots. When the list is empty, the call behaves as now. When it is not, only the named games are built and registered. A params array fits this without touching any caller. RegisterSlots(false) binds to the new signature with an empty array, so the existing calls compile and produce exactly what they produce today. A second overload taking the list would also work, but it leaves two entry points that must be kept in step. An empty params array already means "nothing chosen", which maps naturally onto "all of them".

The cache logic needs no change. The dictionaries are keyed by GameName, and a slot is built only when its key is missing. A call for Cats alone fills only _web[Cats] or _mobile[Cats]. A later call with no names builds the other seventeen and reuses the cached Cats. RegisterItems still resets both caches and still makes the symbol sprites for every listed game, so the sprites a chosen slot needs already exist whichever subset is named.

Validation matters more here than before. Today the loop only ever sees members of Games, and the Games comment promises each of them has a type named after it plus "Engine". With a caller-supplied list, someone can pass GameName.WheelOfFortune or any other name that has no engine. Slot would then call Type.GetType on a name that probably resolves to nothing and hand that to AddComponent. The failure would come from deep inside V.Prefab. By then "Prefabs/MobileSlotInterface" would already be repointed and earlier games in the list might already be registered. I therefore resolve the list first, in a small helper. Any name not in Games throws ArgumentException naming the game, and that happens before the interface prefab or any asset is touched. Array.IndexOf on the Games array is enough for this, and System is already imported.

Duplicates in the list are harmless to the cache but would register the same asset twice. The helper keeps each game once, in the order given. Order has no effect on the result apart from the order of registration. A null array, which only an explicit RegisterSlots(web, null) can produce, is treated the same as an empty one rather than throwing. That matches the meaning of naming nothing.

One consequence needs to be spelled out in the comments rather than hidden. The existing comment says a call with the other flag repoints each game's asset at that variant. With a subset, that holds only for the named games. Games left out keep whatever asset an earlier call registered, or none if no call has covered them. The interface prefab is different: "Prefabs/MobileSlotInterface" is a single path. It is still repointed on every call, subset or not, at the variant of that call. A mixed sequence, such as all games for mobile followed by Cats for web, therefore leaves the other seventeen mobile assets paired with the blank web interface. I keep this behaviour, because the path is shared by design and the two interface prefabs are already described as "only one of them is registered at a time". I note it in both the method comment and the class summary, so no one assumes a subset call is fully isolated.

Take the call RegisterSlots(true, GameName.Cats) after RegisterItems. The helper returns a list holding only Cats. "Prefabs/MobileSlotInterface" becomes _noInterface. _web gains a single entry whose root carries a CatsEngine with OneLineFall movement, five 200 by 600 reels and no bonus, since Cats is not among the bonus games. Only the "Cats" asset is registered, and the other seventeen names stay unregistered. Today the nearest possible call, RegisterSlots(true), would leave eighteen entries in _web and eighteen registered assets.

Take RegisterSlots(false, GameName.WheelOfFortune). It throws ArgumentException with a message naming WheelOfFortune. The throw comes before Resources.Register runs, so the interface prefab and every asset stay as they were. The wheel keeps its own registration, which RegisterItems already makes, and this call does not disturb it.

The class summary must change where it says RegisterSlots points every game's asset at the variant. The Games comment should also say that it bounds what RegisterSlots accepts. Both are now statements about the API, and a reader of either place would otherwise expect the old all-or-nothing behaviour.

Slot, Bonus, Interface and the rest of the building code stay untouched. The feature concerns which games are built, not how a slot is built. The note about C# 5 foreach variables remains true because the loop is still a foreach, now over the chosen list. Each lambda still captures its own game.

A test should pin down four things. First, that RegisterSlots with no games registers an asset for all eighteen names, as before. Second, that a call naming one game leaves that variant's cache with exactly that key and registers only that asset. Third, that a later call with no names reuses the cached object for the named game rather than building a new one. Fourth, that naming a game outside Games throws ArgumentException and does not change what "Prefabs/MobileSlotInterface" resolves to.

The same test file should also cover duplicates. A call naming Cats twice should build Cats once and leave the cache with a single entry. Switching flags on a subset should repoint only the named game's asset while the interface path follows the newest flag. That is the one interaction a future reader is most likely to misjudge.

@@ -18,8 +18,10 @@
 /// names where they are looked up. RegisterItems resets the two slot caches and makes the tile
 /// prefabs, both interface prefabs, every listed game's blank symbol sprites and the wheel.
 /// RegisterSlots then picks the mobile or web variant, builds each slot at most once per variant,
-/// and points every game's asset and Prefabs/MobileSlotInterface at that variant, so it must follow
-/// RegisterItems. Slot fills in an engine of the type named after the game, using reflection for
+/// and points Prefabs/MobileSlotInterface and the asset of every game it is given (every listed
+/// game when it is given none) at that variant, so it must follow RegisterItems. Games it is not
+/// given keep the asset an earlier call registered, though the interface prefab follows the latest
+/// call. Slot fills in an engine of the type named after the game, using reflection for
 /// the fields that only some engines declare.
 /// </summary>
 internal static class SlotViews
@@ -32,7 +34,7 @@
 
     /// <summary>
     /// Each name must match a type called that name plus "Engine", which Slot loads by that string;
-    /// the wheel of fortune is registered separately.
+    /// the wheel of fortune is registered separately. RegisterSlots accepts no game outside this list.
     /// </summary>
     private static readonly GameName[] Games =
     {
@@ -87,21 +89,43 @@
     }
 
     // The slots as the mobile program's bundles hold them, or with the game's own interface (web);
-    // each variant is built once.
-    public static void RegisterSlots(bool web)
-    {
+    // each variant is built once. With no games named, every listed game is built and registered;
+    // otherwise only the named ones are, and the other games' assets stay as earlier calls left
+    // them. Naming only the games a scene needs spares building the rest.
+    public static void RegisterSlots(bool web, params GameName[] games)
+    {
+        // Resolved first, so a name outside Games throws before anything is registered.
+        List<GameName> chosen = Chosen(games);
         Dictionary<GameName, GameObject> built = web ? _web : _mobile;
         // SlotInstantiate adds "Prefabs/MobileSlotInterface" to every slot: the web program's is blank.
+        // It follows this call's variant, also for games this call does not name.
         Resources.Register("Prefabs/MobileSlotInterface", web ? _noInterface : _mobileInterface);
-        foreach (GameName game in Games)
+        foreach (GameName game in chosen)
         {
             // A slot is built the first time its variant is requested. Since C# 5, each foreach
             // pass has its own game variable, so every lambda builds its own game.
             if (!built.ContainsKey(game)) built[game] = V.Prefab(game.ToString(), root => Slot(root, game, web));
             // Registered on every call, cached or not, so a call with the other flag repoints each
-            // game's asset at that variant.
+            // chosen game's asset at that variant; games left out keep their earlier asset.
             AssetBundle.RegisterAsset(game.ToString(), built[game]);
         }
+    }
+
+    /// <summary>
+    /// The games a RegisterSlots call covers: all of Games when none are named (or the array is
+    /// null), otherwise the named ones in the order given, each once. A name outside Games throws
+    /// ArgumentException, since Slot would find no engine type for it.
+    /// </summary>
+    private static List<GameName> Chosen(GameName[] games)
+    {
+        if (games == null || games.Length == 0) return new List<GameName>(Games);
+        List<GameName> chosen = new List<GameName>();
+        foreach (GameName game in games)
+        {
+            if (Array.IndexOf(Games, game) < 0) throw new ArgumentException("No slot view is built for " + game + ".", nameof(games));
+            if (!chosen.Contains(game)) chosen.Add(game);
+        }
+        return chosen;
     }
 
     private static GameObject Tile(string name)
